Pressing 'Gravar' always creates a new client in the online boleto API, even when the record already has one. If the carteira step then fails, each retry leaves another client behind, and a carteira from an earlier registration can end up beside the wrong client. A retry should continue with the client already in the form. A newly created client should never sit next to an old carteira. Everything the registration reads should be read before anything is created remotely. Account numbers that are empty, lack the account part or have several hyphens should be refused with the existing invalid-number message.

The registration is two remote calls in a row, and the present handler treats them as if they always succeed together. It calls `CriarClient(cnpj)` without looking at `txtIdeClientBoletoApi`, writes the answer into that box, and only then goes on to the penalty and interest rates, the account data and `CriarCarteira`. Nothing undoes the first call if something after it throws.

The consequence is easiest to see on a retry. Suppose the first press creates client 'A' and the carteira call throws. The box now holds 'A', as the handler's own summary admits. The user corrects a field and presses again: the present lines ignore 'A', create client 'B' and overwrite the box. If the carteira call fails once more, a third press creates 'C'. Each attempt leaves a client that no record points to.

There is a second effect on a record that is already registered. Say the boxes hold client 'A' and carteira 'X'. Pressing again puts 'B' in the client box at once, while the carteira box changes only after the second call returns. If that call fails, the form shows 'B' beside 'X', and the save step copies both boxes into the entity. The stored pair would then mix two separate registrations.

The most direct cure is to let the client box decide. When it has a value, that value is the client to use; when it is blank, a client is created and written there. I put this in `GetOrCriarClientBoletoApi`, so the rule has one home and the handler reads as a sequence of steps. With 'A' in the box, the second press goes straight to `CriarCarteira` with 'A', and no second client comes into being.

I considered creating the client and then removing it if the carteira fails. That would need a remote delete operation, and nothing in this flow uses one, so I do not want to lean on its existence. Deferring the write to the client box until both calls succeed would also keep the pair consistent, but it would throw away the one identifier that makes a retry possible. Keeping the identifier and reusing it needs no new remote operation and leaves the arguments of both calls in the same form.

Reuse also works across a save. The save step passes both boxes through `SetEntityValue`, so a record with a client and no carteira can be stored, and since the client box is probably filled again when the record is reopened, a later press should continue from there. I want a comment at that point, because a half-filled pair otherwise looks like a mistake someone might be tempted to reject.

When a client really is created, any carteira still in the other box cannot belong to it. The helper therefore empties the carteira box right after writing the new client. Starting from a blank client box and a leftover 'X', a failure in the second call now leaves the new client with an empty carteira, not the new client with 'X'. When an existing client is reused I leave the old carteira alone until the new one arrives, since both belong to the same client.

The order of the readings matters too. At present the penalty and interest rates, the bank id and the form fields other than the account and the certificate are all read after the client exists, so a failure in a preference lookup or in the conversion of `Banco.Id` costs a client for no reason. I move the client step to just before the carteira call, so all those readings happen while nothing has been created remotely. They have no need of the client identifier, so nothing prevents this order.

The account number check needs attention for the same reason, as it is meant to stop a bad account early. It splits on the hyphen and throws when the array has length 0, but `Split('-')` on a string always gives at least one element, so that branch is never taken. An empty number yields one empty part, passes the check, and reaches the API as an empty account. A null number fails earlier still, on `Trim()`, with a null reference error that tells the user nothing useful.

The same split is then repeated further down into `numeroContaComDigitoArr2` to obtain the two parts. I merge the check and the extraction into `SepararNumeroConta`, which refuses a blank first part or more than two parts, and reuses the message that is already there. Having one split means the value that was checked is the value that is sent.

For ordinary numbers the result does not change. '12345-6' gives '12345' and '6' under both versions, and '12345' gives '12345' with a null digit. A trailing hyphen, as in '12345-', still gives an empty digit, because I have no ground here for deciding whether the API accepts it. By contrast '-6' gives an empty account today and is refused afterwards, and '12-345-6' today sends '12' with digit '345' and silently drops the '6'; refusing it is safer than guessing which hyphen counts.

Some consequences are deliberate and users will notice them. Pressing 'Gravar' on a fully registered record still creates a new carteira, but now under the client it already has. To get a fresh client, the client box has to be blank. Whether users can clear that box themselves depends on how it is set up in the page markup, which should be checked. I also take it that a cedente stays with one company; if a record can be opened under a different CNPJ, the reused client would probably be the wrong one, and that needs confirming.

The comments have to follow the behaviour. The overview at the top says the button creates a client and then a carteira, the handler summary describes the same two unconditional steps, and the remark above the success notification speaks of both API calls returning. With a reused client only one call is made, so I reword all three. The notification text, its icon and its duration stay as they are, because the outcome it announces is the same.

A test should replace the two remote calls with stand-ins that count and can fail. The main case is a blank client box with a failing carteira call, then a second press: one client creation in total, and the same identifier given to both carteira attempts. Further cases are a failing rate lookup with no client creation at all, a leftover carteira emptied when a client is created, and an existing pair left intact when the carteira call fails. The splitter deserves direct cases for '12345-6', '12345', '12345-', '-6', '12-345-6', empty and null.

@@ -4,8 +4,10 @@
  * lifecycle through three events: the load event binds the text fields to entity columns,
  * fill-form loads the values that need conversion, and save-entity validates and writes them back.
  * Certificate files go through hidden fields as base64 text, so an uploaded file lasts until the
- * record is saved. The 'Gravar' button calls the API to create a client and then a carteira, and
- * puts both returned identifiers into text boxes that the save step writes into the entity.
+ * record is saved. The 'Gravar' button reads and checks what the registration needs, then calls
+ * the API to create a client, unless the form already has one, and then a carteira. Both
+ * identifiers go into text boxes that the save step writes into the entity, so a registration
+ * that stopped after the client can be continued later.
  */
 using System;
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
@@ -199,6 +201,8 @@
             }
 
             // Boleto Online - API (usados para gerar as chaves por meio do botão 'Gravar')
+            // The client can be filled while the carteira is empty, when 'Gravar' stopped between the
+            // two API calls. It is stored all the same, so that the next 'Gravar' can reuse it.
             UserControlsExtension.SetEntityValue(cedente, txtIdeClientBoletoApi);
             UserControlsExtension.SetEntityValue(cedente, txtIdeCarteiraBoletoApi);
 
@@ -288,10 +292,48 @@
         }
 
         /// <summary>
-        /// Registers this cedente with the online boleto API in two steps: first a client for the
-        /// company's CNPJ, then a carteira for that client. The returned identifiers go only into
-        /// the text boxes and are stored only when the record is saved. If the carteira step fails,
-        /// the new client id is already in its box.
+        /// Splits an account number into the account and its check digit. For example, '12345-6'
+        /// gives conta '12345' and contaDv '6'; '12345' gives contaDv null. A number with nothing
+        /// before the hyphen, or with more than one hyphen, is refused.
+        /// </summary>
+        private static void SepararNumeroConta(string numeroConta, out string conta, out string contaDv) {
+            string[] partes = (numeroConta ?? string.Empty).Trim().Split('-');
+            if (partes.Length > 2 || string.IsNullOrWhiteSpace(partes[0])) {
+                throw new InvalidOperationException($"Conta Bancária com Número '{numeroConta}' inválido.");
+            }
+
+            conta = partes[0];
+            contaDv = partes.Length > 1 ? partes[1] : null;
+        }
+
+        /// <summary>
+        /// Returns the API client to register the carteira under. A client already in the text box,
+        /// from a saved record or from an attempt that stopped before the carteira, is reused. Only
+        /// when the box is blank is a new client created for the CNPJ and written there.
+        /// </summary>
+        private string GetOrCriarClientBoletoApi(string cnpj) {
+            string ideClient = txtIdeClientBoletoApi.Text;
+            if (!string.IsNullOrWhiteSpace(ideClient)) {
+                return ideClient;
+            }
+
+            ideClient = TaskUtils.Run<string>(async () => {
+                return await VeltatecApiBoletoHelper.CriarClient(cnpj);
+            });
+            txtIdeClientBoletoApi.Text = ideClient;
+            // A carteira still in its box cannot belong to the client just created. It is cleared
+            // here so that the two are not saved together if the carteira step fails.
+            txtIdeCarteiraBoletoApi.Text = string.Empty;
+
+            return ideClient;
+        }
+
+        /// <summary>
+        /// Registers this cedente with the online boleto API. All the values are read and checked
+        /// first; then come the client for the company's CNPJ, reused if the form already has one,
+        /// and a new carteira for that client. The identifiers go only into the text boxes and are
+        /// stored only when the record is saved. If the carteira step fails, the client id stays in
+        /// its box and the next click continues from it.
         /// </summary>
         private void BtnGravarServidorBoletoApi_DirectClick(object sender, Ext.Net.DirectEventArgs e) {
             try {
@@ -308,10 +350,9 @@
                 }
 
                 // NumeroConta e digito
-                string[] numeroContaComDigitoArr = contaBancaria.NumeroConta.Trim().Split('-');
-                if (numeroContaComDigitoArr.Length == 0) {
-                    throw new InvalidOperationException($"Conta Bancária com Número '{contaBancaria.NumeroConta}' inválido.");
-                }
+                string conta;
+                string contaDv;
+                SepararNumeroConta(contaBancaria.NumeroConta, out conta, out contaDv);
 
                 // certificadoBase64
                 var certificadoBase64 = PajetNetControUtils.GetValueAsString(hiddenCertificadoBoletoApi);
@@ -328,28 +369,19 @@
                     throw new InvalidOperationException($"Falha ao obter CNPJ da empresa '{empresaId}'.");
                 }
 
-                // Cria client
-                string ideClient = TaskUtils.Run<string>(async () => {
-                    return await VeltatecApiBoletoHelper.CriarClient(cnpj);
-                });
-                txtIdeClientBoletoApi.Text = ideClient;
-
+                // The values below are read before the client step, so that a failure in any of them
+                // stops the registration while nothing has been created in the API.
                 // multa
                 // juros
                 decimal multa = PreferenciaEmpresaFinanceiroBusiness.GetTaxaMulta(empresaLogada);
                 decimal juros = PreferenciaEmpresaFinanceiroBusiness.GetTaxaJurosDiaria(empresaLogada);
 
-                // Cria carteira
+                // Dados da carteira
                 double bancoId = (double)contaBancaria.Banco.Id;
                 // An account with no description of its own uses the bank's description.
                 string descricao = string.IsNullOrEmpty(contaBancaria.Descricao) ? contaBancaria.Banco.Descricao : contaBancaria.Descricao;
                 string agencia = contaBancaria.Agencia;
                 string posto = contaBancaria.OperacaoConta;
-                string[] numeroContaComDigitoArr2 = contaBancaria.NumeroConta.Trim().Split('-');
-                // For example, '12345-6' gives conta '12345' and contaDv '6'; '12345' gives
-                // contaDv null.
-                string conta = numeroContaComDigitoArr2.Length > 0 ? numeroContaComDigitoArr2[0] : null;
-                string contaDv = numeroContaComDigitoArr2.Length > 1 ? numeroContaComDigitoArr2[1] : null;
                 string carteira = txtCarteira.Text;
                 // Uses ToTryInteger on the raw text, while the save step reads the same field with
                 // GetIntegerValue.
@@ -364,12 +396,16 @@
                 // kept in the entity.
                 string certificadoSenha = txtCertificadoSenhaBoletoApi.Text;
 
+                // Cria client (ou reutiliza o que já está no formulário)
+                string ideClient = GetOrCriarClientBoletoApi(cnpj);
+
+                // Cria carteira
                 var ideCarteira = TaskUtils.Run<string>(async () => {
                     return await VeltatecApiBoletoHelper.CriarCarteira(cnpj, ideClient, bancoId, descricao, agencia, posto, conta, contaDv, carteira, diaProtesto, multa, juros, usarPix, clientId, clientKey, devKey, clientSecretId, certificadoBase64, certificadoChavePrivadaBase64, certificadoSenha);
                 });
                 txtIdeCarteiraBoletoApi.Text = ideCarteira;
 
-                // Shown only after both API calls return; any exception above skips it and goes to
+                // Shown only after the carteira call returns; any exception above skips it and goes to
                 // ShowApplicationError.
                 ControlUtils.ShowNotification($"Serviço de Boleto Online configurado com sucesso.", (Ext.Net.Icon)966, 3500);
             } catch (Exception ex) {
